The settings tests record log lines by adding a handler to Application.logMessageReceived on every launch. After the quit-and-relaunch in the sound test, two handlers run, so each later line is recorded twice. Because of that, no test can say how often something happened, such as whether a sign-in ran once. Sign-in is also only covered for the first time from the info panel. I want the log recording to stay exact across a relaunch. I also want cases for signing in again with a better score, and for the leaderboard button when the player is already signed in.

LaunchAndLog calls Launch and then adds a new lambda to the static Application.logMessageReceived event. That lambda appends every message to the test's logs list. Nothing ever removes it. In SoundIsKeptOverARelaunchAndLeaderboardAndPrivacyFollowTheRules the method runs twice, once before "quit" and once after. From the second launch on, two handlers feed the same list, so every line goes in twice. Take the sign-in that the leaderboard button triggers after the relaunch. Today logs holds "[Social] Local player signed in" at two neighbouring positions. The current checks use IndexOf, FindIndex and Contains, and those still pass with the duplicates. That is exactly why the problem stays hidden. It also stops anyone from asserting a count, such as "signed in exactly once".

I see two ways to fix it. I could clear logs on relaunch, but that only hides the duplication. It would also throw away lines the test might want from before the quit. The cleaner fix keeps the handler of the latest launch in a field. LaunchAndLog then takes the old handler off the event before subscribing the new one. The field needs a type that both the += and -= can use, and Application.LogCallback is the event's own delegate type, so I store the lambda in a field of that type.

I also want the old handler removed before Launch, not after it. On the first launch, nothing is subscribed while Launch runs, so lines written during startup are not recorded. If I removed the old handler only after Launch, a relaunch would record its startup lines through the stale handler, and the first launch would not. Removing it first makes every launch behave the same way. After the change, the relaunch in the sound test leaves exactly one handler, and each line appears once.

With single recording in place, counting becomes meaningful. I add a small CountLogs helper that returns how many recorded lines equal a given line exactly. It uses List.FindAll, which fits the list and lambda style the file already uses with FindIndex. It sits next to LaunchAndLog, since both exist to serve the log assertions.

The existing tests get sharper. In the info panel test, the report line for 42 is currently only checked with Contains. I add a check that it appears exactly once. One sign-in should send one report, and a doubled report would otherwise pass. In the sound test, the check on the sign-in line now also requires a count of one. This is the place that actually runs after a relaunch. Under the present lines the count would be 2, so this assertion is what pins the handler fix. I keep the ordering assertion as it is. Nothing is loosened.

The first new case covers signing in a second time. The current test signs in once with bestScore 42 and signs out. It never shows what happens when the player comes back. The new test signs in with 42 and signs out, then checks IsAuthenticated is false. It then sets bestScore to 57 and signs in again from the still-open info panel. I expect the line "[Social] Score 57 reported to" plus the leaderboard ID plus ", best 57". Since 57 is higher than 42, the best is 57 whether the board's best is kept across sign-out or not, so the expected text does not depend on that detail. The test also requires that the line for 42 was recorded only once, so the second sign-in does not resend the old score. The signout button must be showing again as well.

The second new case covers the other branch of the leaderboard button. The existing comment says that, when signed out, the button signs in first and then shows the boards. The opposite case, when already signed in, has no test. A button that always runs sign-in would pass every check there is now. The new test signs in through the info panel, closes it, and checks that one sign-in line has been recorded. It then notes logs.Count and clicks the leaderboard button. Afterwards the sign-in line count must still be 1. A "[Social] Leaderboards:" line must turn up at or after the noted index, which I find with the FindIndex overload that takes a start index. The player must still be authenticated, and the UI must not be blocked.

Edge cases: the stored handler is null on the first call, so the removal is guarded. Removing a handler that is no longer subscribed would be harmless anyway. The handler of a finished test instance stays on the static event after the test ends, as it does today. It only writes to its own instance's list, so it does not disturb later tests, and I leave that alone. The first new test reads the leaderboard ID into a local once. That is the same value the existing test reads inline. It only keeps the two expected strings short.

The header comment describes what the file checks, so it has to mention the new cases. It also needs the fact that a relaunch keeps recording each line once. The comment on LaunchAndLog changes for the same reason. All the Do commands I use ("click" on known paths, "wait", "quit") already appear in the file in the same form. So do the members I touch: G.Data.bestScore, G.socialManager, G.ui.infoUI and G.ui.IsBlocked. No new import is needed, because List and Application are already covered by the existing usings.

@@ -1,9 +1,10 @@
 /*
  * Checks the info panel's sign-in, which reports the best score to the leaderboard, and sign-out,
- * which swaps the buttons back; then that sound off survives a quit and relaunch, that the
- * leaderboard button signs in before showing boards, and that the privacy link opens after a
- * delay. LaunchAndLog starts the game and then records its log lines, which the assertions match
- * exactly or by prefix.
+ * which swaps the buttons back; that signing in again reports a newer best; then that sound off
+ * survives a quit and relaunch, that the leaderboard button signs in before showing boards only
+ * when signed out, and that the privacy link opens after a delay. LaunchAndLog starts the game
+ * and then records its log lines once each, even over a relaunch, and the assertions match them
+ * exactly, by prefix or by count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,24 @@
 public class SettingsTests : GameTest
 {
     readonly List<string> logs = new List<string>();
+    // The handler added by the latest launch, kept so a relaunch can replace it.
+    Application.LogCallback logHandler;
 
-    // Launches and records the game's log lines (sign-in, scores, URLs).
+    // Launches and records the game's log lines (sign-in, scores, URLs). A relaunch replaces the
+    // previous handler rather than adding a second one, so every line is recorded once.
     void LaunchAndLog()
     {
+        if (logHandler != null)
+            Application.logMessageReceived -= logHandler;
         Launch();
-        Application.logMessageReceived += (message, trace, type) => logs.Add(message);
+        logHandler = (message, trace, type) => logs.Add(message);
+        Application.logMessageReceived += logHandler;
+    }
+
+    // How many recorded lines equal the given line exactly.
+    int CountLogs(string line)
+    {
+        return logs.FindAll(l => l == line).Count;
     }
 
     [Fact]
@@ -35,6 +48,8 @@
         Assert.False(info.signinButton.gameObject.activeSelf);
         // The line holds the leaderboard ID and both the reported score and the best, 42.
         Assert.Contains("[Social] Score 42 reported to " + G.socialManager.leaderboardData.ID + ", best 42", logs);
+        // One sign-in sends one report.
+        Assert.Equal(1, CountLogs("[Social] Score 42 reported to " + G.socialManager.leaderboardData.ID + ", best 42"));
 
         Do("click infoUI/signoutButton", "wait 0.5");
 
@@ -78,6 +93,8 @@
         int signedIn = logs.IndexOf("[Social] Local player signed in");
         // The sign-in line must come before the leaderboards line, proving sign-in happened first.
         Assert.True(signedIn >= 0 && logs.FindIndex(l => l.StartsWith("[Social] Leaderboards:")) > signedIn);
+        // After the relaunch the sign-in is still recorded once, not once per launch.
+        Assert.Equal(1, CountLogs("[Social] Local player signed in"));
         // No UI block is left after the boards open.
         Assert.False(G.ui.IsBlocked);
 
@@ -88,4 +105,44 @@
         // Opened by 0.6 seconds after the click, so the link follows a delay between the two.
         Assert.Contains("[Application] Open URL: " + G.ui.infoUI.privacyLink, logs);
     }
+
+    [Fact]
+    public void SigningInAgainReportsTheNewBestScore()
+    {
+        LaunchAndLog();
+        G.Data.bestScore = 42;
+        string board = G.socialManager.leaderboardData.ID;
+        Do("click homeUI/infoButton", "wait 1", "click infoUI/signinButton", "wait 0.5",
+            "click infoUI/signoutButton", "wait 0.5");
+        Assert.False(G.socialManager.IsAuthenticated);
+
+        // A better score reached while signed out is sent on the next sign-in.
+        G.Data.bestScore = 57;
+        Do("click infoUI/signinButton", "wait 0.5");
+
+        Assert.True(G.socialManager.IsAuthenticated);
+        Assert.True(G.ui.infoUI.signoutButton.gameObject.activeSelf);
+        Assert.Contains("[Social] Score 57 reported to " + board + ", best 57", logs);
+        // The second sign-in does not send the old score again.
+        Assert.Equal(1, CountLogs("[Social] Score 42 reported to " + board + ", best 42"));
+    }
+
+    [Fact]
+    public void LeaderboardButtonDoesNotSignInAgainWhenAlreadySignedIn()
+    {
+        LaunchAndLog();
+        Do("click homeUI/infoButton", "wait 1", "click infoUI/signinButton", "wait 0.5",
+            "click infoUI/closeButton", "wait 1");
+        Assert.True(G.socialManager.IsAuthenticated);
+        Assert.Equal(1, CountLogs("[Social] Local player signed in"));
+
+        int before = logs.Count;
+        Do("click homeUI/buttonHolder/leaderboardButton", "wait 1");
+
+        // Already signed in, the button goes straight to the boards.
+        Assert.Equal(1, CountLogs("[Social] Local player signed in"));
+        Assert.True(logs.FindIndex(before, l => l.StartsWith("[Social] Leaderboards:")) >= 0);
+        Assert.True(G.socialManager.IsAuthenticated);
+        Assert.False(G.ui.IsBlocked);
+    }
 }
